The three delegation pickers (Send As, Send on Behalf Of and Full Access) get the address of their selection dialog once, while the editor's child controls are being created. If that happens before the editor has been placed in a page, which an early recipient notification can cause, the address cannot be resolved and keeps its application-relative "~/" form, which a browser cannot open as intended. Once the editor is in a page, all three pickers should hold a usable dialog address, however early their controls were created. Editors whose controls are created inside a page should get the same addresses as today.

Each of the three list boxes needs to know which page to open when the user wants to pick a trustee or a user. Today that address is computed during the creation of the list box, with ResolveClientUrl on "~/SelectPrincipal.aspx" for Send As and Full Access, and on "~/SelectObject.aspx" for Send on Behalf Of. The result goes straight into DialogPage and is never looked at again.

ResolveClientUrl is not a pure function of its argument. It turns an application-relative address into one the browser can follow, and to do that it needs the source directory of the page or user control that the control sits in. A control that has no such ancestor yet has no source directory, and in that case the framework hands the argument back untouched. There is no exception and no warning, just a string that still starts with a tilde.

The comment in NotifyRecipientChanged already admits that the notification can arrive before the page lifecycle has created the children, and the method answers by calling EnsureChildControls. That keeps the list box fields from being null, but it also means creation can run at a moment when the editor is still a free-standing object. The way the editor is used makes this plausible: the aggregate properties editor creates it with new and passes it to AddSection for the delegation page, so it starts its life outside any page. Whether a recipient is really assigned in that gap depends on the calling code and still has to be checked, but the editor explicitly allows for it.

Take an editor that is notified first and then added to a page living in a subfolder of the application. Under the present lines, sendAsListBox.DialogPage receives "~/SelectPrincipal.aspx" and keeps it. A browser knows nothing about the tilde and would treat it as a folder name below the current one, so the dialog request goes to a path that does not exist. Send on Behalf Of ends up with "~/SelectObject.aspx" in the same way. The list box probably uses the value as given, since this editor takes the trouble to resolve it beforehand.

With the new lines the first half of that sequence is the same: creation stores "~/SelectPrincipal.aspx", because nothing better can be known yet. The difference is that the editor notes that the address came back unresolved. When the editor is then initialized within the page, it resolves again and DialogPage becomes "../SelectPrincipal.aspx", with "../SelectObject.aspx" for Send on Behalf Of.

The second example is the ordinary one, where the children are created after the editor has joined the same page. Present and new lines both produce "../SelectPrincipal.aspx" during creation. The new code sees that the result differs from what it passed in, records the addresses as resolved, and does nothing further at initialization. If initialization comes before creation, there are no children to correct, and the later creation resolves properly by itself.

I choose OnInit as the moment for the correction. The framework initializes a control only once it belongs to a page, whether it was there from the start or is added to a page that is already running, so the source directory is available by then. Pre-render would also work for a normal request, but it comes late, and script callback requests never reach it. Initialization leaves the right address in place for everything that follows.

One consequence of that choice deserves attention. Child controls are initialized before their parent, so the list boxes have already been through their own initialization when the editor assigns the address again. The present code sets DialogPage after the list box has been added to its parent panel, so the property is already treated as something that may be assigned late. Still, if the list box copies the address somewhere during its own initialization, the correction would miss that copy, and this is worth a check in that class.

An alternative would be to postpone creating the children until the editor is in a page. That does not fit, because NotifyRecipientChanged needs the list boxes in order to give them their TargetObject, and the comment there says exactly why the children are forced. Another would be to build the address by hand from the application path. That would not depend on the page, but it would change the form of the address for every editor that works today, and I want those to stay exactly as they are.

To decide whether a second attempt is needed, I compare the result of ResolveClientUrl with its argument instead of testing for a parent or a page. Having a parent proves little, since the parent may itself be outside any page. The comparison asks the question that matters: did the address change? For an address beginning with "~/", a successful resolution always differs from the input, so there is no false negative. Checking one of the two addresses is enough, because both are resolved by the same control at the same moment.

Since the addresses now have two occasions to be assigned, the assignments belong together. I move them out of the three section builders into a single method that creation and initialization both call, and the two application-relative addresses become constants so that the comparison and the call cannot drift apart. In each builder a short comment stands where DialogPage used to be set, because a reader going through the dialog settings there would otherwise wonder why the page is missing. During creation the call comes after the third section has been built, since it touches all three list box fields.

This shifts the order slightly: DialogPage is now set after the title, the multiple-selection flag and the other dialog options instead of before them. These look like independent settings, so I expect no effect. A caller that replaced DialogPage on a list box while the editor was still outside a page would have its value overwritten at initialization. That is a narrow case, and guarding against it would mean tracking who set the property last. When the addresses resolve during creation, they are not assigned a second time, so a replacement made afterwards survives.

The recipient and Exchange version handling need no change in behaviour. The comment in NotifyRecipientChanged gains a remark that addresses set by such an early creation are provisional, and the description at the top of the class mentions the second assignment, because it explains how settings reach the list boxes and would otherwise be incomplete.

A test should build the editor, force its children while it is detached, then add it to a page in a subfolder and let it initialize, and assert that none of the three DialogPage values starts with "~/". It should also check that Send As and Full Access point at SelectPrincipal.aspx while Send on Behalf Of points at SelectObject.aspx, since gathering the assignments in one place makes a mix-up the easiest mistake. A second case should create the children only after the editor has joined the page and expect the same three addresses. A third should replace DialogPage after such a creation but before initialization and confirm that the replacement is kept.

@@ -7,6 +7,8 @@
  * and nothing in this class shows them again, so their visibility is set by callers of the panel
  * properties. NotifyRecipientChanged and ApplyExchangeVersionRestrictions push the recipient and
  * the version-dependent search settings into list boxes that already exist.
+ * The addresses of the selection dialogs can be resolved only when the editor is in a page. If the
+ * list boxes are created earlier than that, OnInit assigns the addresses a second time.
  */
 using System;
 using System.Text;
@@ -28,6 +30,16 @@
 		/// </summary>
 		private const string DefaultCssClass = "delegationEditor";
 
+		/// <summary>
+		/// Application-relative address of the dialog used by the Send As and Full Access pickers.
+		/// </summary>
+		private const string SelectPrincipalPageUrl = "~/SelectPrincipal.aspx";
+
+		/// <summary>
+		/// Application-relative address of the dialog used by the Send on Behalf Of picker.
+		/// </summary>
+		private const string SelectObjectPageUrl = "~/SelectObject.aspx";
+
 		// Controls.
 		private Panel sendAsPanel;
 		private Panel sendOnBehalfOfPanel;
@@ -41,6 +53,51 @@
 		private SelectDirectoryObjectListBox sendOnBehalfOfListBox;
 		private SelectDirectoryObjectListBox fullAccessListBox;
 
+		/// <summary>
+		/// False until the dialog addresses have been turned into URLs that a browser can open.
+		/// Stays false when the child controls are created before the editor is in a page.
+		/// </summary>
+		private bool dialogPagesResolved;
+
+		#region Dialog Pages Resolving
+
+		/// <summary>
+		/// Initialization runs only when the editor belongs to a page, so this is the first moment
+		/// when addresses left unresolved by an early child creation can be corrected.
+		/// </summary>
+		protected override void OnInit(EventArgs e)
+		{
+			base.OnInit(e);
+
+			// Children that do not exist yet get resolved addresses when they are created.
+			// Addresses that are already resolved are left alone, so that a value assigned to
+			// a list box in the meantime is not overwritten.
+			if (ChildControlsCreated && !dialogPagesResolved)
+			{
+				ApplyDialogPages();
+			}
+		}
+
+		/// <summary>
+		/// Assigns the dialog addresses to all three list boxes and remembers whether they could
+		/// be resolved. The list boxes must exist when this method is called.
+		/// </summary>
+		private void ApplyDialogPages()
+		{
+			string selectPrincipalPage = ResolveClientUrl(SelectPrincipalPageUrl);
+			string selectObjectPage = ResolveClientUrl(SelectObjectPageUrl);
+
+			sendAsListBox.DialogPage = selectPrincipalPage;
+			sendOnBehalfOfListBox.DialogPage = selectObjectPage;
+			fullAccessListBox.DialogPage = selectPrincipalPage;
+
+			// Outside a page ResolveClientUrl returns its argument unchanged instead of failing.
+			// Both addresses are resolved against the same page, so checking one is enough.
+			dialogPagesResolved = selectPrincipalPage != SelectPrincipalPageUrl;
+		}
+
+		#endregion
+
 		protected override IPresenter CreatePresenter()
 		{
 			return new DelegationExchangeParametersEditorPresenter(this);
@@ -52,6 +109,8 @@
 
 			// The notification can arrive before the page lifecycle has created the children;
 			// without this call the list box fields below would still be null.
+			// If the editor is not in a page at this point either, the dialog addresses assigned
+			// during the creation are provisional, and OnInit replaces them.
 			EnsureChildControls();
 
 			// All three pickers work against the same target, the recipient's directory object.
@@ -181,6 +240,9 @@
 			ContentPanel.Controls.Add(fullAccessPanel);
 
 			AddFullAccessListBox(fullAccessPanel);
+
+			// Needs all three list boxes, so it must stay below the Add helpers.
+			ApplyDialogPages();
 
 			// Sections are created hidden and stay hidden unless a caller of the panel properties
 			// makes them visible.
@@ -220,7 +282,7 @@
             sendAsListBox = new SelectDirectoryObjectListBox();
 			sendAsMain.Controls.Add(sendAsListBox);
 
-			sendAsListBox.DialogPage = ResolveClientUrl("~/SelectPrincipal.aspx");
+			// DialogPage depends on the page the editor is in and is set by ApplyDialogPages.
 			sendAsListBox.DialogMultipleSelection = true;
 			sendAsListBox.DialogFooterPanelVisible = true;
 			sendAsListBox.DialogTitle = ManageDirectoryStrings.SelectTrustee;
@@ -244,7 +306,7 @@
             sendOnBehalfOfListBox = new SelectDirectoryObjectListBox();
 			sendOnBehalfOfMain.Controls.Add(sendOnBehalfOfListBox);
 
-			sendOnBehalfOfListBox.DialogPage = ResolveClientUrl("~/SelectObject.aspx");
+			// DialogPage depends on the page the editor is in and is set by ApplyDialogPages.
 			sendOnBehalfOfListBox.DialogMultipleSelection = true;
 			sendOnBehalfOfListBox.DialogFooterPanelVisible = true;
 			// These defaults match the non-2007 branch of ApplyExchangeVersionRestrictions, so the
@@ -275,7 +337,7 @@
             fullAccessListBox = new SelectDirectoryObjectListBox();
 			fullAccessEditorPanel.ContentPanel.Controls.Add(fullAccessListBox);
 
-			fullAccessListBox.DialogPage = ResolveClientUrl("~/SelectPrincipal.aspx");
+			// DialogPage depends on the page the editor is in and is set by ApplyDialogPages.
 			fullAccessListBox.DialogMultipleSelection = true;
 			fullAccessListBox.DialogFooterPanelVisible = true;
 			fullAccessListBox.DialogTitle = ManageDirectoryStrings.SelectTrustee;
